Commands take any value that float parsing accepts. So "wait NaN", "wait -2" and "touch Infinity 5" go straight into the scene as times or finger positions that cannot exist. Such input should be reported like other bad input, and the scene should stay untouched.

Every number in a command goes through Number, which simply returns float.Parse with the invariant culture. That parse rejects text like "abc" with a FormatException, and Command already reports that as "Not a number". However, the parse also accepts the words "NaN", "Infinity" and "-Infinity". On runtimes that round overflow to infinity, it also turns "1e40" into infinity. None of these is rejected. For touch they end up in Input.mousePosition, and fingerDown is set to true, so a drag script would be handed a non-finite position. The wait case passes the number straight to Host.Run, so a negative or NaN time reaches the scene's clock. That is probably meaningless there, and at worst it runs the scene backwards.

A non-finite value is not a usable number for any command, so the check belongs in Number. It should throw FormatException there rather than return a value. That reuses the existing catch and message, and it covers touch and wait alike without touching each case. A negative time is different: "-2" is a real number, just not a valid wait. So the wait case itself checks for it and reports it with its own message naming the line. That matches how the other reports quote the input. The Number call stays inside the try, so "wait" with no value still gives "Too few values".

In touch, both coordinates are parsed before the Vector3 is built. If either is rejected, the exception leaves mousePosition and fingerDown as they were, so a bad touch does not press the finger. "wait 0" remains allowed, since the check is strictly below zero. "wait -0" parses to negative zero, which is not below zero, so it is also allowed, which is harmless. Tests through Program.Command should pin down that "wait NaN" prints "Not a number: wait NaN", that "wait -2" prints "Cannot wait a negative time: wait -2" and does not advance the scene, and that a touch with "Infinity" leaves the finger up.

For example, "touch Infinity 5" today moves the finger to (Infinity, 5, 0) and presses it. From now on it prints "Not a number: touch Infinity 5" and changes nothing. "wait -2" today calls Host.Run(-2). From now on it prints the negative-time message and no time passes.

@@ -53,7 +53,13 @@
                     Input.fingerDown = false;
                     break;
                 case "wait":
-                    Host.Run(Number(words[1]));
+                    // Time only runs forward; a negative wait is reported and leaves the scene as
+                    // it is.
+                    float seconds = Number(words[1]);
+                    if (seconds < 0)
+                        Console.WriteLine("Cannot wait a negative time: " + line);
+                    else
+                        Host.Run(seconds);
                     break;
                 case "show":
                     Show(words[1]);
@@ -79,7 +85,12 @@
     {
         // Uses the invariant culture, so 0.5 parses the same on a machine whose locale uses a
         // comma for decimals.
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        float value = float.Parse(word, CultureInfo.InvariantCulture);
+        // float.Parse also takes NaN and Infinity, which no screen position or time can be; they
+        // are reported as bad numbers like any other.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new FormatException();
+        return value;
     }
 
     static GameObject Find(string name)
